Each user's check out options are remembered, but there is no way to go back to the original ones. Someone who has suppressed the check out dialog and changed what gets checked out along with a file must know every starting value and set each one by hand. Please make it possible to put all the remembered check out options back to their defaults in one step, including showing the dialog again. A settings screen should also be able to tell whether anything differs from the defaults. Existing defaults and already saved choices must stay as they are.

There are five check out options here: IsOpenFileCheckOut, Suppressed, GetLatestVersion, DependencyRelation and RecurseParents. Each is a static property that reads from and writes to GlobalPreferences under one category. The value a new user gets exists only as the last argument of each Get call: false, false, true, DependencyRelationChildren and true. Nothing outside a getter can ask what that value is, so a caller who wants to undo a user's choices has to repeat those literals and hope they stay right.

This matters more for these options than for purely cosmetic ones, because Suppressed changes how the others reach the user. CheckOutCommand tests Suppressed, and it takes the relation, the parent recursion and the get-latest choice from the same class. Somebody who has turned the dialog off probably gets those stored choices applied without seeing them, so a forgotten setting is hard to notice and awkward to undo.

The smallest honest basis for a reset is to give each default a name and let the getter and the reset share it. I therefore add five private constants and have each getter pass its constant instead of a literal. The values are identical, so a user with nothing stored reads exactly what they read today. The category and the key strings are untouched, so saved choices are still found.

The remark that get-latest defaults to true, unlike the on-file-open options, belongs with the value it explains. I move it from the getter to the constant. The relation default becomes a constant of the enum type rather than an int, which lets it be compared with and assigned to the property directly. Only the Get call needs the cast to int, as it does now.

For the reset itself I consider removing the stored keys, which would be the purest form of going back. The only operations on the preferences used in this code are Get and Set, and I don't want to rely on a removal call that I would first have to check exists. So RestoreDefaults assigns the five constants through the public properties, and every write goes down the path an ordinary change takes. The cost is that the defaults are then stored explicitly: if a default is changed in a later version, a user who has reset keeps the older value. I say so in the method's remarks, because it is the one surprising consequence.

I also have to decide how much the reset covers. CheckOutOptionsSettingsForm loads and saves only get-latest, the relation and the parent recursion, so resetting just those three would match that form. It would leave the dialog suppressed, though, and that is the setting a confused user most needs undone. Resetting all five keeps the meaning simple, and a caller that wants less can still assign single properties.

The settings screen also needs to know whether a reset would do anything, so I add AreDefaults, which compares the current value of each option with its constant. It looks at values, not at whether a key is stored. That is what makes it true for a fresh user and also true straight after a reset, when the defaults have been written out. The relation is read back by an unchecked cast, so a stored number that matches no known relation simply counts as different, and a reset replaces it with DependencyRelationChildren.

Take a user with Suppressed stored as true, GetLatestVersion as false and RecurseParents as false, and nothing stored for the other two. Under the present lines those three values come back on every read until each is set by hand. Under the new lines the reads are the same at first and AreDefaults is false. After RestoreDefaults, Suppressed is false, GetLatestVersion is true, RecurseParents is true, the relation is DependencyRelationChildren, IsOpenFileCheckOut is false and AreDefaults is true. CheckOutCommand, which negates GetLatestVersion, then ends up with m_dontGetLocalCopy as false. For a user with nothing stored, AreDefaults is true from the start.

One trap lies with the caller. The settings form copies three values into its controls and later writes the controls back, so if it calls RestoreDefaults while open it must load the controls again, or saving would put the old choices back. Wiring up a button is separate work in that form. No present caller has to change, since every property keeps its name, type and accessors.

A test should pin the five defaults as literal values against an empty preference store, so that a slip in a constant is caught. It should then change each option in turn, check that AreDefaults becomes false every time, call RestoreDefaults and check all five values again. Changing them one at a time matters, because that is what would reveal an option left out of either the comparison or the reset.

@@ -22,6 +22,19 @@
 		/// </summary>
 		private const string m_isOpenFileCheckOut = "CheckOut On File Open";
 
+		/// <summary>
+		/// The values the options have when nothing is stored for the user. The getters and
+		/// RestoreDefaults share them, so that a reset gives what a new user gets.
+		/// </summary>
+		private const bool DEFAULT_OPEN_FILE_CHECK_OUT = false;
+		private const bool DEFAULT_SUPPRESSED = false;
+		// This defaults to true, unlike the on-file-open options, whose get-latest default
+		// is false.
+		private const bool DEFAULT_GET_LATEST_VERSION = true;
+		private const cs.FileVersion.DependencyRelationEnum DEFAULT_DEPENDENCY_RELATION =
+			cs.FileVersion.DependencyRelationEnum.DependencyRelationChildren;
+		private const bool DEFAULT_RECURSE_PARENTS = true;
+
 		private static Common.GlobalPreferences GlobalPreferences
 		{
 			get
@@ -37,7 +50,7 @@
 		{
 			get
 			{
-				return GlobalPreferences.Get( CATEGORY, m_isOpenFileCheckOut, false);
+				return GlobalPreferences.Get( CATEGORY, m_isOpenFileCheckOut, DEFAULT_OPEN_FILE_CHECK_OUT );
 			}
 			set
 			{
@@ -52,7 +65,7 @@
 		{
 			get
 			{
-				return GlobalPreferences.Get( CATEGORY, SUPPRESS_STRING, false );
+				return GlobalPreferences.Get( CATEGORY, SUPPRESS_STRING, DEFAULT_SUPPRESSED );
 			}
 			set
 			{
@@ -67,9 +80,7 @@
 		{
 			get
 			{
-				// This defaults to true, unlike the on-file-open options, whose get-latest default
-				// is false.
-				return GlobalPreferences.Get( CATEGORY, GET_LATEST_VERSION_SETTING, true );
+				return GlobalPreferences.Get( CATEGORY, GET_LATEST_VERSION_SETTING, DEFAULT_GET_LATEST_VERSION );
 			}
 			set
 			{
@@ -89,7 +100,7 @@
 				// changes the meaning of saved values. When nothing is stored, the default is
 				// DependencyRelationChildren.
 				return (cs.FileVersion.DependencyRelationEnum)GlobalPreferences.Get( CATEGORY, RELATIONSHIPS_SETTING, 
-					(int)Connectivity.Services.Document.FileVersion.DependencyRelationEnum.DependencyRelationChildren );
+					(int)DEFAULT_DEPENDENCY_RELATION );
 			}
 			set
 			{
@@ -105,12 +116,44 @@
 			get
 			{
 				// When nothing is stored, parents are recursed.
-				return GlobalPreferences.Get(CATEGORY, RECURSE_PARENTS_SETTING, true);
+				return GlobalPreferences.Get( CATEGORY, RECURSE_PARENTS_SETTING, DEFAULT_RECURSE_PARENTS );
 			}
 			set
 			{
 				GlobalPreferences.Set( CATEGORY, RECURSE_PARENTS_SETTING, value );
 			}
 		}
+
+		/// <summary>
+		/// Whether every check out option has its default value [Get]
+		/// This compares values, so it does not matter whether a default is stored or not.
+		/// </summary>
+		public static bool AreDefaults
+		{
+			get
+			{
+				return IsOpenFileCheckOut == DEFAULT_OPEN_FILE_CHECK_OUT
+					&& Suppressed == DEFAULT_SUPPRESSED
+					&& GetLatestVersion == DEFAULT_GET_LATEST_VERSION
+					&& DependencyRelation == DEFAULT_DEPENDENCY_RELATION
+					&& RecurseParents == DEFAULT_RECURSE_PARENTS;
+			}
+		}
+
+		/// <summary>
+		/// Put every check out option back to its default value. A suppressed dialog is shown again.
+		/// </summary>
+		/// <remarks>
+		/// The defaults are stored like any other choice, so a user who has reset the options
+		/// keeps these values even if a default is changed later.
+		/// </remarks>
+		public static void RestoreDefaults()
+		{
+			IsOpenFileCheckOut = DEFAULT_OPEN_FILE_CHECK_OUT;
+			Suppressed = DEFAULT_SUPPRESSED;
+			GetLatestVersion = DEFAULT_GET_LATEST_VERSION;
+			DependencyRelation = DEFAULT_DEPENDENCY_RELATION;
+			RecurseParents = DEFAULT_RECURSE_PARENTS;
+		}
 	}
 }
